When a level override carries a source label or discipline binding whose mode was left Unspecified, elements on that level get a "binding required" diagnostic even though the source itself has a usable binding. Such a field should use the source-level binding, just like a field the override omits.

Fallback from a level override to the source is meant to work per field, but it rests on `??`, which only reacts to null. An override that holds a binding object with Mode Unspecified is not null, so it wins over the source-level binding. `ResolveBinding` then treats Unspecified exactly like a missing binding and adds `BindingRequired`. So one half of the class says nothing was chosen, while the other half has already thrown away the choice that was available.

Take a source whose label binding is a TypedValue of "A1" and an override matching the element's level whose `SourceLabelBinding` has Mode Unspecified. Today `label` is the override's empty binding and the result is a `BindingRequired` diagnostic asking the user to choose how the source label is supplied. With the fallback keyed on whether a mode was chosen, `label` is the source's binding and the label should come out as "A1". If the override's binding is null, the source's binding is picked both before and after.

I want one definition of "set", used both when picking the binding and when deciding that one is required, so the two cannot drift apart again. Dropping the whole override when one field is Unspecified would be wrong, because its other field may be a real choice. I also keep a mode outside the defined enum values, such as a cast 99, counting as set: that is bad data on the override, and quietly using the source binding would hide it from the check that follows.

When neither level has a mode, `BindingRequired` is still added, since a null binding and an Unspecified one both fail the same condition. The caller in `ModelSourceMappingSemantics` passes the element's own level identity and the one in `MappingTests` passes null, so results change only where an override matches and has an Unspecified binding; any recorded binding mode probably follows the one now chosen, which is worth checking. Tests should pin the fallback for each field separately, an override with one real and one Unspecified binding, both levels unset, and an undefined mode on the override not falling back.

@@ -42,9 +42,14 @@
                 && string.Equals(x.LevelIdentity?.Trim(), levelIdentity.Trim(), StringComparison.OrdinalIgnoreCase))
             : null;
         // Fallback is per field: an override that sets only a discipline binding still uses the
-        // source-level label binding.
-        var label = scoped?.SourceLabelBinding ?? assignment.SourceLabelBinding;
-        var discipline = scoped?.DisciplineBinding ?? assignment.DisciplineBinding;
+        // source-level label binding. An override binding that exists but was left Unspecified
+        // counts as not set and falls back in the same way.
+        var label = IsSet(scoped?.SourceLabelBinding)
+            ? scoped.SourceLabelBinding
+            : assignment.SourceLabelBinding;
+        var discipline = IsSet(scoped?.DisciplineBinding)
+            ? scoped.DisciplineBinding
+            : assignment.DisciplineBinding;
         var diagnostics = new List<ModelSourceMappingDiagnostic>();
         // Both fields are always resolved, so a failure in one field does not hide the other
         // field's diagnostic.
@@ -70,6 +75,13 @@
         };
     }
 
+    /// <summary>
+    /// A binding counts as set once it has a mode other than Unspecified. A mode outside the
+    /// defined set still counts, so it is reported as invalid rather than skipped.
+    /// </summary>
+    private static bool IsSet(ModelLabelBinding binding)
+        => binding != null && binding.Mode != ModelLabelBindingMode.Unspecified;
+
     private static string ResolveBinding(
         ModelLabelBinding binding,
         IReadOnlyCollection<ModelPropertyValue> properties,
@@ -81,7 +93,7 @@
         // Check order matters: a missing or Unspecified binding comes first, then enum values
         // outside the defined set (such as a cast integer), then typed values, then property
         // bindings.
-        if (binding == null || binding.Mode == ModelLabelBindingMode.Unspecified)
+        if (!IsSet(binding))
         {
             diagnostics.Add(Error(BindingRequired, field, sourceId, levelIdentity,
                 $"Choose how {FieldName(field)} is supplied."));
